The custom size window stops working once the settings panel has been unloaded. If the same panel is shown again, choosing the custom paper size no longer opens the window, so the entry is accepted with no size given. If the panel's DataContext is replaced while it is shown, the window still opens through the old view model. The behavior should work every time the panel is shown and always use the current view model. Settings that arrive with the custom size already selected should not open the window by themselves, and without an EditSettingAreaViewModel the behavior should stay idle.

The behavior does all its setup once. OnLoadedAssosiatedObject begins by removing itself from the panel's Loaded event, then adds the Unloaded handler, stores the DataContext as the view model, and looks for the finished size part and its combo box. That is enough for a panel that is shown once and thrown away. It isn't enough for one that leaves the screen and comes back.

The trouble starts in AssociatedObject_Unloaded, which calls OnDetaching directly. OnDetaching is the hook the Behavior base class uses for a real detach, and here it takes the handler off SelectionChanging and also removes the panel's Loaded and Unloaded handlers. The behavior is still attached after that, but it listens to nothing. WPF raises Unloaded for ordinary reasons, such as a tab switch or moving the panel to another parent, so this is not a rare final event.

Take a panel that is loaded, unloaded and loaded again, after which the user picks the entry equal to Resources.CMBCustomSize. Under the present lines the second Loaded finds no handler, because the first load removed it and nothing puts it back. SelectionChanging has no subscriber from this behavior, no window opens, and the entry stays selected without a size. Under the new lines the second Loaded hooks the combo box again, the window opens, and a false result cancels the change as the header comment describes.

The second gap is the view model. It is read from DataContext only during load. If the panel is loaded with view model A and its DataContext then becomes B, the EditSettingAreaViewModel field still holds A, so the size would be asked for and stored through settings the panel no longer shows. With the new lines the field is cleared at the change and filled with B when the combo box is hooked again.

The root cause is that two lifetimes are mixed. Listening to the panel should last as long as the attachment, while listening to the combo box should last as long as the panel is loaded with a usable view model. I separate them. OnAttached subscribes to Loaded, Unloaded and DataContextChanged, and only OnDetaching removes those. HookComboBox and UnhookComboBox handle the shorter lifetime, and the load, unload and context handlers call them.

A smaller fix would be to have the Unloaded handler subscribe to Loaded again after calling OnDetaching. That would cover the reload case, but it keeps the misuse of OnDetaching and does nothing about a replaced DataContext. Another option is to read DataContext at the moment of the selection change. That would pick up B, but the combo box might no longer be the right one if the parts are rebuilt for the new context, so I prefer to search again.

Timing matters on a context change. DataContext is an inherited property, so the panel is told before its children, and a binding on the combo box then probably pushes the new settings' selected size into it. If that size is the custom entry and the handler is still in place, the window would open although nobody chose anything. At first load this is probably not an issue, since hooking happens in Loaded, by which time the initial bindings have normally run.

To get the same effect after a change, AssociatedObject_DataContextChanged unhooks at once and queues the hooking at DispatcherPriority.Loaded. That priority is below DataBind and Render, so bindings and layout settle first and any newly generated parts should be in the tree for the search. It is above Input, so the user's next click isn't processed before the handler is back. Hooking immediately would be simpler, but it would bring back the unwanted window.

The queued call may run after things have moved on. The behavior can have been detached, which leaves AssociatedObject null, or the panel can have been unloaded. RehookComboBox checks both and returns. If the panel is merely unloaded, the next Loaded does the work. If the context changes while the panel is not loaded, nothing is queued at all, because Loaded reads the DataContext afresh.

Hooking can also be asked for twice. A behavior attached to a panel that reports IsLoaded just before its Loaded event arrives would hook in OnAttached and again in the Loaded handler, and two quick context changes queue two calls. If both subscriptions stayed, one choice would open the window twice. HookComboBox therefore always calls UnhookComboBox first, which makes repeated calls harmless and keeps at most one subscription.

A DataContext that isn't an EditSettingAreaViewModel needs a decision, since such a state can now come and go during the attachment. The present comment admits that the selection handler calls the view model without a null check, so hooking in that state would only lead to an exception. HookComboBox returns before searching when the cast gives null. The combo box then behaves as an ordinary one until a proper view model arrives, and the DataContextChanged handler picks that up.

The present code also subscribes to the combo box straight after searching for it inside the part, assuming the search succeeds. With hooking now happening at more moments, I would rather not rely on the part's template always being ready, so the subscription only happens when a combo box is found. A panel without the finished size part is still left alone. A part that appears later, with neither a reload nor a context change, is still not noticed; I leave that limit as it is.

UnhookComboBox also clears the combo box, the part and the view model fields, so an unloaded panel's behavior doesn't keep an old view model alive. I keep the field names and the existing handler names, and the class exposes nothing new to XAML, so existing attachments need no alteration. The header comment says when hooking happens and the class summary says which DataContext the panel has, so both have to describe the new lifetime.

Tests should run on an STA thread with a real dispatcher. The main cases are load, unload, load and then choosing the custom entry, which must call ShowCustomSizeWindow exactly once, and replacing A with B, after which only B is called. I would also pin that a B whose selected size is already the custom entry opens nothing on its own, that a null context followed by a valid one ends up hooked, and that detaching with a queued rehook leaves no subscription behind.

@@ -3,14 +3,17 @@
  * about to be chosen, it opens the custom size window through the area's view model and cancels
  * the change if that call returns false. Once the panel is loaded, it finds the combo box by first
  * searching for the labeled part whose label is the finished size text, then for the
- * CustomComboBox inside it. If no such part is shown, nothing is hooked. Unloading removes the
- * handlers.
+ * CustomComboBox inside it. If no such part is shown, nothing is hooked. Unloading releases the
+ * combo box, and loading the panel again hooks it again. When the panel's DataContext is replaced,
+ * the combo box is released at once and hooked for the new view model after the bindings settle.
+ * The handlers on the panel itself stay until the behavior is detached.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using EasyLayoutPrint.Properties;
 using EasyLayoutPrint.Utils;
 using EasyLayoutPrint.ViewModels.OperationAreaViewModels;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Attach to the StackPanel whose DataContext is the EditSettingAreaViewModel that provides
-    /// ShowCustomSizeWindow.
+    /// ShowCustomSizeWindow. A replaced DataContext is followed, and the behavior is idle while the
+    /// DataContext is anything else.
     /// </summary>
     public class FinishedMediaSizeChangedBehavior : Behavior<StackPanel>
     {
@@ -30,7 +34,7 @@
         private CustomComboBox comboBox;
 
         /// <summary>
-        /// 設定エリアViewModel
+        /// 設定エリアViewModel(コンボボックスを監視していない間はnull)
         /// </summary>
         private EditSettingAreaViewModel EditSettingAreaViewModel;
 
@@ -43,27 +47,27 @@
         {
             base.OnAttached();
 
-            //対象のコントロールがロードされていない場合はロードイベントを設定
-            if (!this.AssociatedObject.IsLoaded)
-            {
-                // Setup needs the visual tree to search, so it waits for Loaded when the panel
-                // isn't loaded yet.
-                this.AssociatedObject.Loaded += OnLoadedAssosiatedObject;
-                return;
-            }
-            // Passing null event args is fine because the handler uses neither argument.
-            OnLoadedAssosiatedObject(this, null);
+            //対象のコントロールのイベントを設定
+            // The panel can be unloaded and loaded again, so these stay until the real detach.
+            this.AssociatedObject.Loaded += OnLoadedAssosiatedObject;
+            this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
+            this.AssociatedObject.DataContextChanged += this.AssociatedObject_DataContextChanged;
+
+            //対象のコントロールがロード済みの場合はすぐに監視を開始
+            // Otherwise there is no visual tree to search yet, and Loaded does this.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                HookComboBox();
+            }
         }
 
         protected override void OnDetaching()
         {
-            //コンボボックスの選択変更前のイベントを解除
-            if (comboBox != null)
-            {
-                comboBox.SelectionChanging -= new CustomComboBox.SelectionChangingEventHandler(ComboBox_SelectionChanging);
-            }
-
-            //対象のコントロールのアンロードイベントを削除
+            //コンボボックスの監視を終了
+            UnhookComboBox();
+
+            //対象のコントロールのイベントを削除
+            this.AssociatedObject.DataContextChanged -= this.AssociatedObject_DataContextChanged;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
             this.AssociatedObject.Loaded -= OnLoadedAssosiatedObject;
 
@@ -77,13 +81,55 @@
         /// <param name="e">イベント引数</param>
         private void OnLoadedAssosiatedObject(object sender, RoutedEventArgs e)
         {
-            //対象のコントロールのロードイベントを削除
-            this.AssociatedObject.Loaded -= OnLoadedAssosiatedObject;
-
-            this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
-            // The SelectionChanging handler relies on this being an EditSettingAreaViewModel,
-            // since it calls it without a null check.
+            HookComboBox();
+        }
+
+        /// <summary>
+        /// DataContextが変更された時の処理
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Released first, so that a custom size already held by the new settings does not open
+            // the window when the bindings apply it.
+            UnhookComboBox();
+
+            if (this.AssociatedObject.IsLoaded)
+            {
+                // Loaded priority runs after data binding and layout, but before user input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RehookComboBox));
+            }
+        }
+
+        /// <summary>
+        /// DataContext変更後にコンボボックスの監視を再開する
+        /// </summary>
+        private void RehookComboBox()
+        {
+            // The behavior may have been detached or the panel unloaded while this was queued.
+            if (this.AssociatedObject == null || !this.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+            HookComboBox();
+        }
+
+        /// <summary>
+        /// 仕上がりサイズのコンボボックスの監視を開始する
+        /// </summary>
+        private void HookComboBox()
+        {
+            // Can be called repeatedly, so any earlier subscription is dropped first.
+            UnhookComboBox();
+
+            // The SelectionChanging handler calls the view model without a null check, so nothing
+            // is hooked while the DataContext is not an EditSettingAreaViewModel.
             this.EditSettingAreaViewModel = this.AssociatedObject.DataContext as EditSettingAreaViewModel;
+            if (this.EditSettingAreaViewModel == null)
+            {
+                return;
+            }
 
             //仕上がりサイズパーツを取得
             this.finishedSizePart = WindowUtility.SearchView<LabelComboParts>(this.AssociatedObject, new System.Collections.Generic.Dictionary<DependencyProperty, object>
@@ -101,7 +147,10 @@
                 comboBox = WindowUtility.SearchView<CustomComboBox>(this.finishedSizePart, null);
 
                 //コンボボックスの選択変更前のイベントを設定
-                comboBox.SelectionChanging += new CustomComboBox.SelectionChangingEventHandler(ComboBox_SelectionChanging);
+                if (comboBox != null)
+                {
+                    comboBox.SelectionChanging += new CustomComboBox.SelectionChangingEventHandler(ComboBox_SelectionChanging);
+                }
             }
         }
 
@@ -112,8 +161,24 @@
         /// <param name="e">アンロードイベントの引数</param>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaves no handler from this behavior on the panel or the combo box.
-            this.OnDetaching();
+            // The panel's own handlers stay, so the next Loaded can hook the combo box again.
+            UnhookComboBox();
+        }
+
+        /// <summary>
+        /// 仕上がりサイズのコンボボックスの監視を終了する
+        /// </summary>
+        private void UnhookComboBox()
+        {
+            //コンボボックスの選択変更前のイベントを解除
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanging -= new CustomComboBox.SelectionChangingEventHandler(ComboBox_SelectionChanging);
+            }
+
+            comboBox = null;
+            this.finishedSizePart = null;
+            this.EditSettingAreaViewModel = null;
         }
 
         /// <summary>
